The machine gun is meant to fire in bursts: two quick 0.3-second gaps, then one gap of the level's own interval. The burst counter never resets, though. If the player fires one or two shots and lets go, the next trigger pull finishes the old burst. The new burst comes out one or two bullets short, followed by the long gap. Any shot that comes well after it was due, meaning the player has paused, should start a fresh full burst. The rhythm of continuous fire should stay exactly as it is, at every level.

Today the burst rhythm rests on two pieces of state: `_Index`, which `ChangeShootTime` increments after every shot, and `_ShootTime`, the moment of the last shot. `ChangeShootTime` sets all three `_ShootSpeed` entries to 0.3 when `_Index % 3 != 0` and restores the level intervals when it is a multiple of 3. Each of `ShootLevel1`, `ShootLevel2` and `ShootLevel3` fires only when `Time.time - _ShootTime > _ShootSpeed[n]`. Nothing ever looks at how long the player actually waited. `_Index` only counts upward, so its position in the cycle of three is whatever the last trigger pull left behind.

That causes the bug. Take a level interval of 1. The player taps once at t = 2: `_Index` becomes 1 and the speed drops to 0.3. The player then holds the trigger from t = 7. Under the present lines the shot at 7 moves `_Index` to 2 and the shot at about 7.3 moves it to 3, which restores the interval of 1. The next bullet waits until about 8.3, so this burst has two bullets instead of three. A single tap can also become a "burst" of one that eats the start of the next. How a burst is cut up depends on earlier, unrelated trigger pulls.

What I want is a notion of a pause. A shot is due as soon as the elapsed time passes `_ShootSpeed[level]`. While the trigger is held, the delegate is probably polled every frame, so the shot fires a frame or so after it becomes due. If the elapsed time exceeds the due time by a whole level interval, the player must have stopped. In that case the interrupted burst should be dropped and `_Index` set back to 0 before `ChangeShootTime` runs. The shot then becomes shot 1 of a new burst. In the example, the shot at 7 has an elapsed time of 5, which is greater than 0.3 + 1. `_Index` goes to 0, then to 1 after the shot. The bullets come at 7, 7.3 and 7.6, and the long gap starts only after that.

I first considered an absolute threshold, such as resetting when the elapsed time exceeds the level interval. That breaks continuous fire whenever the level interval is 0.3 or less. Every mid-burst shot already arrives slightly after 0.3, so each one would reset the counter and the short third gap would never happen. Measuring the slack beyond the current due time, `_ShootSpeed[level] + LevelShootSpeed(level)`, avoids this. Under held fire the slack is about one frame. That stays below any sensible level interval, so continuous fire keeps its present gaps.

After a completed burst `_Index` is already a multiple of 3, so setting it to 0 leaves `_Index % 3` unchanged. Resuming after the long gap behaves exactly as before: the next shot still sets 0.3. The reset matters only when a pause interrupts a burst partway. For the very first shot, `_Index` is 0 anyway.

The check has to know each level's own interval, which today is spelled out as `_Weapon._Level1._ShootSpeed` and so on in two places. I will add a small private helper that maps a level index 0 to 2 to that value. A second helper does the cooldown test and the pause reset together and returns whether the shot may fire. Its first test is `elapsed <= _ShootSpeed[level]`, the exact negation of the present condition, so which calls fire does not change. The three shooting methods then call the helper with 0, 1 and 2 in place of their inline comparisons. Everything inside their `if` blocks stays as it is: the bullet spawns, `ChangeShootTime`, `_ShootTime = Time.time`, and level 1's animation call. The animation calls of levels 2 and 3 outside the `if` are untouched as well. The reset has to happen before `ChangeShootTime` increments, which the helper guarantees because it runs in the condition.

The super bullet has no cooldown, never touches `_Index`, and keeps its behaviour. The counter is still shared across levels. If the player switches level mid-burst without pausing, the burst continues at the new level as it does today. A pause long enough for the level being fired starts a fresh burst whatever level fired before. I think that is the right reading: the pause is measured against the interval of the shot being taken now.

Two comments need updating. The file header describes the counting rule and should say that a shot arriving a full level interval after it was due starts a new burst. The comment inside `ChangeShootTime` says shots 1 and 2 of each cycle set 0.3. That remains true, but it should note that `_Index` can now be set back to 0 from outside before the increment.

A test should pin down both cases with a level interval of 1. Under continuous polling the gaps must remain 0.3, 0.3, 1 repeating. A tap followed by a pause of five seconds and then held fire must yield three bullets 0.3 apart before the long gap, where the present code yields two. It is also worth checking a level interval of 0.2, where held fire must still produce 0.3, 0.3, 0.2. That case guards against resets triggered by frame slack.

@@ -1,7 +1,9 @@
 /*
  * Supplies the weapon's four shoot delegates and fires in bursts. ChangeShootTime counts shots so
  * that two of every three use a fixed 0.3-second interval, and every third uses the level's own
- * interval. Level 1 fires one bullet at the muzzle. Level 2 fires two bullets, 0.15 to each side
+ * interval. A shot that comes a whole level interval later than it was due starts a new burst,
+ * so a burst cut short by a pause is not finished on the next trigger pull.
+ * Level 1 fires one bullet at the muzzle. Level 2 fires two bullets, 0.15 to each side
  * along the muzzle's local x axis. Level 3 fires three bullets, one at the muzzle and the outer
  * pair at 0.3. The super bullet spawns 0.5 ahead of the muzzle with no cooldown.
  */
@@ -50,6 +52,7 @@
     {
         // Starting from _Index 0, shots 1 and 2 set 0.3 and shot 3 restores the level interval.
         // With a level interval of 1, the gaps run 0.3, 0.3, 1, 0.3, 0.3, 1.
+        // CanShoot sets _Index back to 0 after a pause, so the shot that follows is again shot 1.
         _Index++;
         if (_Index % 3 != 0)
         {
@@ -65,11 +68,46 @@
         }
     }
     /// <summary>
+    /// 等级原本的射击间隔
+    /// </summary>
+    private float LevelShootSpeed(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return _Weapon._Level1._ShootSpeed;
+            case 1:
+                return _Weapon._Level2._ShootSpeed;
+            default:
+                return _Weapon._Level3._ShootSpeed;
+        }
+    }
+    /// <summary>
+    /// 冷却是否结束
+    /// </summary>
+    private bool CanShoot(int level)
+    {
+        float elapsed = Time.time - _ShootTime;
+        if (elapsed <= _ShootSpeed[level])
+        {
+            return false;
+        }
+        // The shot was due once elapsed passed _ShootSpeed[level]. If it comes a whole level
+        // interval later than that, the trigger was released, so the interrupted burst is dropped
+        // and this shot becomes shot 1 of a new burst. Right after a full burst _Index is already
+        // a multiple of 3, so the reset changes nothing there.
+        if (elapsed > _ShootSpeed[level] + LevelShootSpeed(level))
+        {
+            _Index = 0;
+        }
+        return true;
+    }
+    /// <summary>
     /// 射击等级1
     /// </summary>
     public void ShootLevel1(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _ShootSpeed[0])
+        if (CanShoot(0))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level1._BulletPre, pos.position, qua);
             ChangeShootTime();
@@ -86,7 +124,7 @@
         // of the muzzle whichever way it faces.
         _PosNew[0] = pos.rotation * new Vector3(0.15f, 0, 0) + pos.position;
         _PosNew[1] = pos.rotation * new Vector3(-0.15f, 0, 0) + pos.position;
-        if (Time.time - _ShootTime > _ShootSpeed[1])
+        if (CanShoot(1))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, _PosNew[0], qua);
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, _PosNew[1], qua);
@@ -104,7 +142,7 @@
     {
         _PosNew[0] = pos.rotation * new Vector3(0.3f, 0, 0) + pos.position;
         _PosNew[1] = pos.rotation * new Vector3(-0.3f, 0, 0) + pos.position;
-        if (Time.time - _ShootTime > _ShootSpeed[2])
+        if (CanShoot(2))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, pos.position, qua);
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, _PosNew[0], qua);
